The subject code boxes on this roster page only filter the list when both are filled. If just one is filled, the search silently ignores it and lists every subject, and nothing on the page says so. Let either box work alone: the first as "from this code", the second as "up to this code". Filling both, or neither, should select the same rows as now. Show the range in effect in the pager's info line whenever a box is filled, and make the search button start from page 1, so staff can trust what they are looking at.

The condition in BindData joins the two boxes with an and: unless txtkmdm1 and txtkmdm2 are both non-blank, no kmdm restriction is appended. Someone who types 201 in the first box to see everything from 201 upward gets the whole list. The value stays in the box and the list looks like an ordinary result, so the user may well take an unfiltered roster for a filtered one. The comment above the condition states the rule, but nobody using the page can see it.

The natural reading of a half-filled range is an open one, so I give each box its own test and its own piece of SQL. The alternative is to keep the pair together and substitute an artificial low or high code for the blank side. That needs a value sure to sort beyond every real code, and these codes are compared as strings, so any choice would be a guess. Leaving out the missing bound needs no such guess. The query already ends in where 1=1, so zero, one or two clauses starting with and can follow it.

With 201 in the first box and the second blank, the present lines append nothing before the order by. The new lines append and kmdm>='201', so 105 drops out while 201 and 310 remain. With the first box blank and 205 in the second, the present lines again append nothing; the new ones append and kmdm<='205'. With 101 and 205 the two pieces join into exactly the text built today, and with both blank the statement is also unchanged.

I keep the quote doubling and the untrimmed value as they stand in each clause, because trimming could change what a two-box search returns today. The comparison stays a string one, which matters more for the upper bound on its own: a lone 2 in the second box keeps codes beginning with 1 but excludes 201, since 201 sorts after 2. That is already how the upper end behaves when both boxes are filled, and I don't want to turn it into a prefix match here. A reversed pair such as 205 and 101 still matches nothing.

The filter also needs to be visible. The pager's CustomInfoText already carries the record count, page count, current page and page size, so the range belongs at the end of that line. A small helper gives 201 起 for a lower bound alone, 至 205 for an upper bound alone, and 101 至 205 for both. It returns an empty string when both boxes are blank, and then nothing is added, so the unfiltered info line reads as before. The typed text goes into markup, so I pass it through HttpUtility.HtmlEncode; System.Web should already be imported, which is worth confirming. The helper trims for display only, so a leading space typed by the user is used in the query but not shown.

The search button is the third part. Image3_ServerClick only calls BindData, and the header comment says the page number lives in Session and carries over between postbacks. A user on page 6 who narrows the list would therefore not begin at its start. One-box searches now really narrow the list, so this would come up more often. I store 1 before binding, under the key the paging handlers should be using; that match has to be checked, because a different key would have no effect. Sorting is left alone.

The header comment says the page number carries over, which is no longer the whole truth once a search resets it, so it gets the exception and a mention of the one-box range. The SQL comment also has to describe the independent bounds. The neighbouring comment says Session holds the SQL of the most recent bind, so whatever reads that statement, probably the print page, picks up one-sided ranges without changes of its own.

Tests should pin down the four combinations of blank and filled boxes, checking both the SQL text and the info line, with the two-box SQL compared exactly against today's. A box holding only spaces must count as blank in the query and in the display alike. A code containing a quote should still be doubled in a one-box search, and one containing an angle bracket should appear as text in the info line. Finally, searching from a later page should land on page 1.

@@ -3,7 +3,8 @@
  * ksrq text and the kch and zwh values from zs_bs_kcap. BindData builds one SQL statement, stores
  * it in Session, runs it and binds the result. The paging and sorting handlers only update Session
  * values and call BindData again. Because the page number and sort order live in Session, they
- * carry over between postbacks.
+ * carry over between postbacks, except that the search button returns to page 1. Either subject
+ * box can be filled alone, which leaves the range open at the other end.
  */
 using System;
 using System.Data;
@@ -71,11 +72,16 @@
 				+" and (select wbjzrq from zs_bszsbmsz where currentxq='1') "
 				+" and left(ywk2m,1)='3' and ywk2m in(select kskmdm from zs_bs_kskm where dydm='3')) a where 1=1";
 				
-			// The range applies only when both boxes are filled and compares the codes as strings,
-			// inclusive at both ends. For example, 101 and 205 keep codes from 101 up to 205.
-			if(this.txtkmdm1.Text.Trim()!="" && this.txtkmdm2.Text.Trim()!="")
-			{
-				strSql+=" and kmdm>='"+this.txtkmdm1.Text.Replace("'","''")+"' and kmdm<='"+this.txtkmdm2.Text.Replace("'","''")+"'";
+			// Each filled box sets its own end of the range, so one box alone leaves the other end
+			// open. The codes are compared as strings, inclusive at both ends. For example, 101 and
+			// 205 keep codes from 101 up to 205, and 201 in the first box alone keeps 201 and above.
+			if(this.txtkmdm1.Text.Trim()!="")
+			{
+				strSql+=" and kmdm>='"+this.txtkmdm1.Text.Replace("'","''")+"'";
+			}
+			if(this.txtkmdm2.Text.Trim()!="")
+			{
+				strSql+=" and kmdm<='"+this.txtkmdm2.Text.Replace("'","''")+"'";
 			}
 			strSql+=" order by kmdm,ksbh";
 			// Stored on every bind, so Session holds the SQL for the filters of the most recent
@@ -94,6 +100,12 @@
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
+			// The subject range in effect comes last; with both boxes blank nothing is added.
+			string rangeText=GetRangeText();
+			if(rangeText!="")
+			{
+				pager.CustomInfoText+=" 科目范围：<font color='blue'><b>"+HttpUtility.HtmlEncode(rangeText)+"</b></font>";
+			}
 			// The stored sort is applied to the view before binding. An empty value keeps the
 			// query's kmdm, ksbh order.
 			ds.Tables[0].DefaultView.Sort =Tools.IsNull(Session["Sortwdykmstdbq_bs"],"").ToString();//dykmstdbq_bs
@@ -154,8 +166,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Describes the subject range in the filter boxes for the pager's info line. Returns an
+		/// empty string when both boxes are blank. The text is not HTML encoded.
+		/// </summary>
+		private string GetRangeText()
+		{
+			string kmdm1=this.txtkmdm1.Text.Trim();
+			string kmdm2=this.txtkmdm2.Text.Trim();
+			if(kmdm1=="" && kmdm2=="")
+			{
+				return "";
+			}
+			if(kmdm2=="")
+			{
+				return kmdm1+" 起";
+			}
+			if(kmdm1=="")
+			{
+				return "至 "+kmdm2;
+			}
+			return kmdm1+" 至 "+kmdm2;
+		}
+
 		private void Image3_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A search starts at the first page of its own result.
+			Session["Pagwdykmstdbq_bs"]=1;//dykmstdbq_bs
 			BindData();
 		}
 
